Code that hosts a SpeedCanvas can read and reset `_edited`, but it cannot find out when the flag changes. Loading progress and the undo history position are private fields, so a host cannot see them at all. A title marker, save button or status line therefore has to poll or guess.

Let a host observe the edited flag, the loading state, message and step, and the current history position, name and undo/redo flag. It should be told only about real changes, on the canvas's UI thread. Existing reads and writes of `_edited` must keep working, with the same starting values.

The canvas keeps everything it knows about its document in plain fields. `_edited` is a public bool, and its own comment admits that it is mutable with no change notification. That comment states the problem: any code can flip the flag, and no other code learns that it happened.

The need is real on the host side. I know that the project control `ucProject` returns `Canvas._edited` from a member of its own, assigns `value` to it, and in one place sets it to false. The flag is therefore already treated as the document's unsaved marker from outside. A host that wants to show the marker can only ask at moments it picks itself, and it misses any change the canvas makes between those moments.

Loading and history are worse off. `_loadingMessage`, `_isLoading` and `_loadingStep` are private, as are `_currentHistoryPos` and `_currentHistoryName`, while `_undoOrRedo` is internal. A host in another assembly cannot read any of them, let alone follow them. These are the values a status line or a pair of undo and redo buttons would show, so they belong in the same observable set as the edited flag.

The obvious small step is a single event for `_edited`. I decide against it because loading and history would then each need their own event, and a host would have to wire up several differently shaped handlers. `INotifyPropertyChanged` covers all seven values with one event. WPF bindings understand it directly, Windows Forms data binding does too, and `System.ComponentModel` is already imported here.

Dependency properties are the other candidate, since this is a WPF control. They are tied to the thread that owns the object, so even a read from a worker thread throws. The loading values are probably touched from a background worker, and today a plain field allows that. Switching to dependency properties could turn working code into exceptions, so I keep ordinary storage behind the new properties.

I put the values in a small class of their own, `SpeedCanvasState`, and expose one instance through `CanvasState`. The control then needs only one new public name, and the interface does not have to go on a partial class whose other parts may have members that clash. The setters on the state object are internal, so a host watches the loading and history values without being able to disturb them. The one value a host may write today, the edited flag, stays writable through `_edited`.

The old names stay on the control as properties that forward to the state object. This matters more than tidy naming, because the rest of the class probably reads and writes these names in many places, and each of those assignments must announce itself without being touched. A field that becomes a property still supports plain assignment, reads and increments such as `_currentHistoryPos++`. What it does not support is being passed by `ref` or `out`, and I still have to check that no other part of the class does that. Callers in another assembly also need recompiling, because access to a field and access to a property are different at the binary level.

Take the edited flag as an example. It starts false, and a caller assigns true. Under the present lines the field becomes true and nothing else happens. Under the new lines the value becomes true and `PropertyChanged` is raised once with the name `Edited`. A second assignment of true stores nothing and raises nothing, because `SetValue` compares the old and new values first. Assigning false then raises the event once more, which is the moment a host would clear its marker.

History behaves the same way. From position 0, an increment yields 1 in both versions, but in the new one a listener also receives `HistoryPosition` and reads 1. The starting values have to match what the fields give now. Position and step begin at 0, the flags at false and the loading message at null. The history name begins as an empty string, which is why the backing field in the state class carries that initializer. Assigning an empty string to a fresh canvas's history name is then no change, and it raises nothing.

Threading is the part that deserves care. If the event fired on whichever thread made the assignment, a handler that updates a label would fail as soon as a worker set the loading step. `SpeedCanvasState` therefore keeps the dispatcher of the thread that creates it. It is created by a property initializer on the control, so that is the control's own thread. On that thread the event is raised directly, before the assignment returns. From any other thread the same method is queued with `BeginInvoke`, and the worker carries on without waiting.

Queuing has a consequence I accept. If a worker sets the step to 1 and then 2 before the UI thread gets a turn, the listener is called twice and may read 2 both times. The event carries a property name and not a value, so a handler that reads the current value still ends up correct. Blocking the worker with a synchronous `Invoke` would give stricter ordering, but it could deadlock if the UI thread were waiting on that worker. The queued call also looks up the subscribers again when it runs, so a host that has unsubscribed in the meantime is left alone.

With no subscriber, the cost is a comparison and a null check, and nothing is queued. One new effect is that, when the assignment is made on the UI thread, a handler which throws now passes its exception to whoever assigned the value. That is how .NET events normally behave, and swallowing the exception would hide bugs in the host, so I leave it alone.

Several comments have to change with the code. The header says the control's file has no methods and counts the history counters and loading flags among the fields. The comment on `_edited` says there is no notification, and the one on the history positions speaks of an explicit initial value. All of these would be false afterwards, so I rewrite them. `_backupHistoryPos` remains a plain field, because it is a backup value and nothing suggests a host would display it.

A test should create the canvas on an STA thread, subscribe to `CanvasState.PropertyChanged` and assign true to `_edited` twice, expecting exactly one notification named `Edited` and both `_edited` and `CanvasState.Edited` reading true. It should pin the starting values, above all the empty history name. For threading, the test can set an internal value from a worker, pump the dispatcher, and check that the handler ran on the thread that created the canvas. A last case should unsubscribe before the pump and expect no call at all.

@@ -1,7 +1,9 @@
 /*
- * Declares the instance state of the SpeedCanvas WPF user control, with no methods. The fields
+ * Declares the instance state of the SpeedCanvas WPF user control, and the SpeedCanvasState class
+ * through which a host can watch part of it. The edited, loading and current history values are
+ * properties that forward to that object; everything else is a plain field. The fields
  * include lists of Thumb, SpeedObj and ArrowPolyline elements, shape and brush settings, selection
- * and drag coordinates, history counters, loading flags with a cancellation source, two background
+ * and drag coordinates, a backup history counter, a loading cancellation source, two background
  * workers, and dispatcher timers. Three float constants and a set of internal references to named
  * child elements (scroll viewer, canvas, scale transform, progress and message widgets) complete
  * it. Reference fields without an initializer stay null until assigned, so readers of those fields
@@ -43,10 +45,20 @@
 
         private string _loadingWaitDescription;
         /// <summary>
-        /// Public and mutable with no change notification, so outside code can read or reset it
-        /// directly; it starts false.
-        /// </summary>
-        public bool _edited = false;
+        /// Outside code can read or reset it directly; it starts false. Every change is announced
+        /// through CanvasState.
+        /// </summary>
+        public bool _edited
+        {
+            get { return CanvasState.Edited; }
+            set { CanvasState.Edited = value; }
+        }
+
+        /// <summary>
+        /// The observable edited, loading and history values of this canvas. Hosts bind to it or
+        /// subscribe to its PropertyChanged event.
+        /// </summary>
+        public SpeedCanvasState CanvasState { get; } = new SpeedCanvasState();
 
         /// <summary>
         /// Left null until a list is assigned, unlike the three lists below, which exist as soon as
@@ -71,9 +83,22 @@
         /// </summary>
         private const string LoadingTextBlockName = "LoadingMessageTextBlock";
 
-        private string _loadingMessage;
-        private bool _isLoading;
-        private int _loadingStep;
+        // The loading values forward to CanvasState, so a host can follow the progress
+        private string _loadingMessage
+        {
+            get { return CanvasState.LoadingMessage; }
+            set { CanvasState.LoadingMessage = value; }
+        }
+        private bool _isLoading
+        {
+            get { return CanvasState.IsLoading; }
+            set { CanvasState.IsLoading = value; }
+        }
+        private int _loadingStep
+        {
+            get { return CanvasState.LoadingStep; }
+            set { CanvasState.LoadingStep = value; }
+        }
         /// <summary>
         /// Null until a source is created, so any cancel call must check for null first.
         /// </summary>
@@ -113,18 +138,26 @@
         private FrmHistory _frmHistory;
 
         /// <summary>
-        /// Both history positions start at 0; only _currentHistoryPos is set explicitly, while
-        /// _backupHistoryPos gets the int default of 0.
-        /// </summary>
-        private int _currentHistoryPos = 0;
+        /// Both history positions start at 0; only _currentHistoryPos is announced through
+        /// CanvasState, while _backupHistoryPos is a plain field.
+        /// </summary>
+        private int _currentHistoryPos
+        {
+            get { return CanvasState.HistoryPosition; }
+            set { CanvasState.HistoryPosition = value; }
+        }
         private int _backupHistoryPos; 
         private HistoryAction _historyAction;
 
         /// <summary>
-        /// Initialized to an empty string rather than null, so string operations on it do not throw
+        /// Starts as an empty string rather than null, so string operations on it do not throw
         /// before a name is set.
         /// </summary>
-        private string _currentHistoryName = "";
+        private string _currentHistoryName
+        {
+            get { return CanvasState.HistoryName; }
+            set { CanvasState.HistoryName = value; }
+        }
 
         private bool _is_b_doc_update = false;
 
@@ -162,7 +195,11 @@
         private EntityViewStyle _defaultEntityViewStyle;
         private bool _nowEntityVisualed = false;
         private bool _mouseDoubleClicked = false;
-        internal bool _undoOrRedo = false;
+        internal bool _undoOrRedo
+        {
+            get { return CanvasState.UndoOrRedo; }
+            set { CanvasState.UndoOrRedo = value; }
+        }
         private int _ribbonState = 0;
 
         private Project _parentProjectEntity;
@@ -557,4 +594,91 @@
         internal TextBlock txtMessageTitle;
         internal TextBlock txtMessage;
     }
+
+    /// <summary>
+    /// The part of a SpeedCanvas that a host can watch: the edited flag, the loading progress and
+    /// the current history entry. PropertyChanged is raised only when a value really changes, and
+    /// always on the thread that created the canvas, so handlers can touch UI elements directly.
+    /// </summary>
+    public class SpeedCanvasState : INotifyPropertyChanged
+    {
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        private bool _edited;
+        private bool _isLoading;
+        private string _loadingMessage;
+        private int _loadingStep;
+        private int _historyPosition;
+        private string _historyName = "";
+        private bool _undoOrRedo;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool Edited
+        {
+            get { return _edited; }
+            internal set { SetValue(ref _edited, value, nameof(Edited)); }
+        }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            internal set { SetValue(ref _isLoading, value, nameof(IsLoading)); }
+        }
+
+        public string LoadingMessage
+        {
+            get { return _loadingMessage; }
+            internal set { SetValue(ref _loadingMessage, value, nameof(LoadingMessage)); }
+        }
+
+        public int LoadingStep
+        {
+            get { return _loadingStep; }
+            internal set { SetValue(ref _loadingStep, value, nameof(LoadingStep)); }
+        }
+
+        public int HistoryPosition
+        {
+            get { return _historyPosition; }
+            internal set { SetValue(ref _historyPosition, value, nameof(HistoryPosition)); }
+        }
+
+        public string HistoryName
+        {
+            get { return _historyName; }
+            internal set { SetValue(ref _historyName, value, nameof(HistoryName)); }
+        }
+
+        public bool UndoOrRedo
+        {
+            get { return _undoOrRedo; }
+            internal set { SetValue(ref _undoOrRedo, value, nameof(UndoOrRedo)); }
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            if (!_dispatcher.CheckAccess())
+            {
+                // Queued rather than invoked, so a worker never waits for the UI thread
+                _dispatcher.BeginInvoke(new Action<string>(OnPropertyChanged), propertyName);
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
